When these tests fail, the output often says little about the cause. A missing file in the Data folder surfaces as some exception deep inside the key loading code. A rejected RSA signature shows only a bare "Assert.True() Failure", with nothing saying which of the checks failed. An EncryptV2 result of the wrong size breaks the byte copies with an argument exception instead of an assertion about the layout. The empty-text check cannot tell a timeout from a non-null result. Each of these failures should name what went wrong, and no existing check should become weaker.

Every test that reads key files gets them through DataFile. That helper only combines the base directory, "Data" and the name, and returns the path without checking it. When the Data folder is not copied beside the test binaries, the path goes straight into MD5WithRSA or DSAUtil. The failure then comes from wherever those helpers open the file, probably a FileNotFoundException or a crypto exception with a stack far from the test. DataFile is the one place that knows the file belongs to the test setup, so it should check that the file exists. If it does not, it should throw a FileNotFoundException that carries the path and says the Data folder has to be in the output directory. System.IO is already imported, so this needs nothing new.

I prefer this to wrapping each library call in a try/catch. A catch would also swallow real failures of the code under test, and it would have to be repeated in two tests. Checking the file before any library code runs tells setup problems apart from library problems.

The RSA test has three bare boolean assertions on RsaVerifySign: one for the plain signature, one for the changed text and one for the wrapped signature. If any of them fails, xunit prints the same "Assert.True() Failure" or "Assert.False() Failure", and you have to count line numbers to find out which check broke. xunit's Assert.True and Assert.False take a user message as a second argument. I give each call a short message that names the case: the signature from rsa.pfx rejected, the text with an appended character accepted, the CRLF-wrapped signature rejected. The conditions stay exactly as they are, so nothing gets looser.

The EncryptV2 section moves bytes with three Array.Copy calls, assuming a 65-byte point, a 32-byte digest and then the body. If EncryptV2 ever returned fewer than 97 bytes, the second copy's length v2.Length - 97 would be negative and Array.Copy would throw an ArgumentOutOfRangeException. That message says nothing about SM2. If the buffer had a different length that was still large enough, the copies would succeed and the engine would probably reject the scrambled layout with an InvalidCipherTextException, which is just as unclear. An assertion before the copies, that v2.Length equals 65 + 32 + Encoding.UTF8.GetByteCount(text), turns both cases into an Assert.Equal failure that prints the expected and actual lengths. SM2 keeps the body the same length as the plaintext, and the engine decryption that follows already depends on that layout, so this check adds no new assumption. It only states the existing one first.

The empty-text check combines two conditions: Assert.True(empty.Wait(10000) && empty.Result == null). If the task runs past the ten seconds, or if it returns a non-null string, the report is the same. I split it into Assert.True on the Wait with a message naming the ten second limit, followed by Assert.Null on empty.Result. The first assertion stops the test before Result is read, so a hung call still cannot block the run, and the comment about the 10 second wait stays true. Assert.Null prints the actual value when it is not null, which the combined form never did. A faulted task makes Wait throw an AggregateException, as it does today.

Two examples. Say Data/rsa.pfx is missing. Today the first SignData call fails from inside the library. With the check, DataFile("rsa.pfx") throws a FileNotFoundException naming rsa.pfx and its directory, and no library code runs at all. Say EncryptV2(publicKey, "") returns an empty string instead of null. Today the report is "Assert.True() Failure". With the split, Assert.Null reports that it expected null and shows the actual empty value.

For the length check, the test text encodes to 73 bytes in UTF-8, because the two Chinese characters take three bytes each. So the expected length is 97 + 73 = 170. The comment's example of a 70-byte text and a 167-byte buffer follows the same rule and stays correct as an illustration.

Nothing here changes the signatures that are checked, the strings, or what any test accepts. Only failures read differently. ChangedSm2CipherTextIsRefused already has a precise Assert.Throws, and the Matches and Equal checks in the SM2 test already print their values, so I leave them alone.

@@ -24,7 +24,16 @@
     {
         private static string DataFile(string name)
         {
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
+            // Fail here with the full path, rather than somewhere inside the key loading code,
+            // when the Data folder was not copied beside the test binaries.
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException(
+                    "Test key file '" + name + "' is missing from " + Path.GetDirectoryName(path) +
+                    "; the Data folder must be copied to the test output directory.", path);
+            }
+            return path;
         }
 
         [Fact]
@@ -32,15 +41,18 @@
         {
             const string text = "XFrame RSA 签名";
             var signature = MD5WithRSA.SignData(DataFile("rsa.pfx"), "xframe", text);
-            Assert.True(MD5WithRSA.RsaVerifySign(text, signature, DataFile("rsa.pem")));
+            Assert.True(MD5WithRSA.RsaVerifySign(text, signature, DataFile("rsa.pem")),
+                "The signature made with rsa.pfx was rejected by the rsa.pem certificate.");
             // One appended character must fail, showing the signature covers the whole text.
-            Assert.False(MD5WithRSA.RsaVerifySign(text + ".", signature, DataFile("rsa.pem")));
+            Assert.False(MD5WithRSA.RsaVerifySign(text + ".", signature, DataFile("rsa.pem")),
+                "The signature was accepted for a text with an appended character.");
 
             // This overload returns the signature wrapped into CRLF-separated lines, and
             // verification still accepts it.
             var wrapped = MD5WithRSA.SignData(text, DataFile("rsa.pfx"), "xframe", Encoding.UTF8);
             Assert.Contains("\r\n", wrapped);
-            Assert.True(MD5WithRSA.RsaVerifySign(text, wrapped, DataFile("rsa.pem")));
+            Assert.True(MD5WithRSA.RsaVerifySign(text, wrapped, DataFile("rsa.pem")),
+                "The CRLF-wrapped signature was rejected by the rsa.pem certificate.");
             // Hex output is lowercase with two digits per byte, keeping the leading zero of 0x0f.
             Assert.Equal("0fa0", MD5WithRSA.bytesToHexStr(new byte[] {0x0f, 0xa0}));
         }
@@ -96,6 +108,9 @@
             // then the ciphertext body. The copies below move it to C1C2C3. For a 70-byte text,
             // the 167-byte buffer gets the body at 65..134 and the digest at 135..166.
             var v2 = Convert.FromBase64String(SM2Utils.EncryptV2(publicKey, text));
+            // A buffer of another size would make the copies below throw an argument exception
+            // or scramble the layout, so the expected length is checked first.
+            Assert.Equal(65 + 32 + Encoding.UTF8.GetByteCount(text), v2.Length);
             var c1c2c3 = new byte[v2.Length];
             Array.Copy(v2, 0, c1c2c3, 0, 65);
             Array.Copy(v2, 97, c1c2c3, 65, v2.Length - 97);
@@ -107,7 +122,8 @@
             // second wait, so a call that never returns fails instead of stalling the run.
             Assert.Null(SM2Utils.Encrypt(publicKey, ""));
             var empty = System.Threading.Tasks.Task.Run(() => SM2Utils.EncryptV2(publicKey, ""));
-            Assert.True(empty.Wait(10000) && empty.Result == null);
+            Assert.True(empty.Wait(10000), "EncryptV2 with an empty text did not return within 10 seconds.");
+            Assert.Null(empty.Result);
         }
 
         [Fact]
